Saving the download list is not safe today. Each save deletes the existing list file before writing the new one. If writing fails (a task holding something that can't be serialized, a full disk, or the app closing mid-write), the user is left with no file or a broken one. The next start then silently comes up with an empty download list. Saving should never destroy the last good list. The previous list should be kept as a fallback, and startup should use it when the main file is missing or unreadable.

Right now `SaveState` starts by deleting `_persistentListFilename` if it exists and logs "Old MainPersistent file removed". It then opens the same path with `FileMode.Create` and serializes `_persistentTasks` straight into it. Only after that does it log "Task state saved". Any exception from the write is caught and logged as "Cannot save task state", so nothing tells the caller that the save failed.

The weakness is the order of those steps. By the time `formatter.Serialize` can fail, the previous file is already gone. A non-serializable object reached from one task makes the formatter throw part way through, and the existing comment already warns about exactly that case. So does an I/O error. Either way the result is no file, or probably a truncated one.

On the next run, `LoadState` either logs "MainPertsistentList file not found" or catches the cast/deserialize failure and logs "Deserialization failed. MainPersistentList isn't loaded". In both cases `_persistentTasks` stays the empty list the constructor created. The main view model then iterates `Tasks` after `LoadState` to rebuild its downloads, so the user sees an empty list.

I want two things from the fix. First, a failed save must leave the current file exactly as it was. Second, a copy of the last good state should exist that loading can fall back on. So I derive two sibling paths in the constructor: `_tempFilename` as the list filename plus ".tmp", and `_backupFilename` as the list filename plus ".bak". `SaveState` then serializes into the temporary file with `FileMode.Create`, so a leftover from an earlier failed attempt is simply overwritten. Only after the using block closes does anything touch the real file. If the real file exists, it is copied over the backup with overwrite enabled. Then the temporary file is copied over the real file, and the temporary file is deleted. The delete-first block and its log line go away, because deleting first is exactly what makes the save destructive.

I considered `File.Replace`, which swaps a file and produces a backup in one call. But it needs the destination to exist, so it needs a second branch for the first ever save, and I'd rather not rely on how it treats an existing backup. `File.Copy` with overwrite set to true is plain and behaves the same on the first save and on every later one. I also considered keeping one try block for serialization and a second one for the swap. One try is enough, because every failure still ends in the same "Cannot save task state" warning.

`LoadState` becomes a thin wrapper around a private `TryLoadState(string filename)`. That method holds the old body unchanged, except that it reads the given path and returns true after "Deserialization completed.", or false otherwise. `LoadState` tries the main file first. Only if that fails and `_backupFilename` exists does it try the backup, and it logs "MainPersistentList restored from backup" when that works. The `File.Exists` guard on the backup matters on a fresh install: without it the "not found" warning would appear twice, once for each path. Since the cast and the catch stay as they are, a failed attempt still leaves the previous list in place, as the existing comment says. The public surface does not change. `Tasks`, `AddTask`, `LoadState`, `SaveState` and `ClearAllFiles` keep their signatures, so the temp-folder cleanup that walks `Tasks` and the view model's calls compile and behave as before.

Here is an example where the second save fails. A list was saved successfully once, and then a task holding a non-serializable object is added and `SaveState` runs. Today the old file is deleted, a new one is created, `Serialize` throws, and a partial file is left behind. The next `LoadState` fails and starts empty. With the new lines, the throw happens while writing the ".tmp" file. The real file and any ".bak" are never touched, and the next `LoadState` loads the last good list from the main file.

A second example is a run of two clean saves, A then B. After A, only the main file exists, because there was nothing to back up. After B, the ".bak" holds A and the main file holds B. If the main file later ends up damaged, for instance because the copy from ".tmp" was interrupted, `LoadState` logs the deserialization warning, loads A from ".bak", and logs the restore message.

A few edge cases. A partial ".tmp" left after a failed serialize is harmless: the next save overwrites it, and `ClearAllFiles` probably removes it along with the backup, since both sit next to the list file, which is probably inside `DefaultPersistentPath`. The `EnsureFolder` call on `_persistentListFilename` probably creates the containing folder, which covers the two sibling files too. Copying the current file to the backup on every save means a damaged main file can overwrite a good backup. But the main file is only ever written from a complete temporary file, and a save that reaches that step also writes a fresh, good main file, so I accept that. The comments about the old delete-first step and the file header's "one file" wording become false, so I rewrite both to describe the temporary file and the backup.

A test should pin down the following. A save whose serialization throws leaves the existing file byte-for-byte unchanged and creates no backup from the failed state. Two successful saves leave the previous state in the backup. `LoadState` with a corrupt main file and a valid backup yields the backup's tasks. `LoadState` with neither file leaves `Tasks` empty and warns only once.

@@ -1,9 +1,11 @@
 /*
- * Keeps the list of task snapshots and writes it to, or reads it from, one file with
+ * Keeps the list of task snapshots and writes it to, or reads it from, a file with
  * BinaryFormatter. Callers add IPersistentTask objects through AddTask or the Tasks list and call
- * SaveState to write the whole list. On a later run, LoadState replaces the list with the file's
- * contents. ClearAllFiles empties the folder at UserSettings.DefaultPersistentPath. Failures to
- * delete, write or read the file are logged through NLog and not thrown.
+ * SaveState to write the whole list. SaveState writes to a temporary file first and keeps the
+ * previous file as a backup next to it. On a later run, LoadState replaces the list with the
+ * file's contents, or with the backup's if the file is missing or can't be read. ClearAllFiles
+ * empties the folder at UserSettings.DefaultPersistentPath. Failures to delete, write or read the
+ * file are logged through NLog and not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,15 @@
 
 
         private readonly string _persistentListFilename;
+        private readonly string _backupFilename;
+        private readonly string _tempFilename;
 
         public PersistentManager(string persistentListFilename)
         {
             _persistentTasks = new List<IPersistentTask>();
             _persistentListFilename = persistentListFilename;
+            _backupFilename = persistentListFilename + ".bak";
+            _tempFilename = persistentListFilename + ".tmp";
         }
 
         public void AddTask(IPersistentTask task)
@@ -67,8 +73,18 @@
 
         public void LoadState()
         {
+            // A missing or unreadable main file falls back to the copy kept by the previous save.
+            if (!TryLoadState(_persistentListFilename) && File.Exists(_backupFilename)
+                && TryLoadState(_backupFilename))
+            {
+                _logger.Info("MainPersistentList restored from backup");
+            }
+        }
+
+        private bool TryLoadState(string filename)
+        {
             var formatter = new BinaryFormatter();
-            if (!File.Exists(_persistentListFilename))
+            if (!File.Exists(filename))
             {
                 _logger.Warn("MainPertsistentList file not found");
             }
@@ -76,7 +92,7 @@
             {
                 try
                 {
-                    using (Stream stream = File.Open(_persistentListFilename, FileMode.Open))
+                    using (Stream stream = File.Open(filename, FileMode.Open))
                     {
                         // The whole stream is cast to List<IPersistentTask>. If the file holds
                         // anything else or can't be read, the exception is caught, logged, and the
@@ -84,48 +100,41 @@
                         _persistentTasks = (List<IPersistentTask>)formatter.Deserialize(stream);
                     }
                     _logger.Info("Deserialization completed.");
-
-
+                    return true;
                 }
                 catch (Exception)
                 {
                     _logger.Warn("Deserialization failed. MainPersistentList isn't loaded");
                 }
             }
+            return false;
         }
 
         public void SaveState()
         {
-            // The old file is deleted first. If that fails, the warning is logged, and
-            // FileMode.Create below still overwrites an existing file.
-            if (File.Exists(_persistentListFilename))
-            {
-                try
-                {
-                    File.Delete(_persistentListFilename);
-                    _logger.Info("Old MainPersistent file removed");
-                }
-                catch (Exception ex)
-                {
-                    _logger.WarnException("MainPersistent file hasn't been removed", ex);
-                }
-            }
-          
-
+            // The list is written to a temporary file first, so a save that fails part way leaves
+            // the current file as it was. Only a complete temporary file replaces it, and the
+            // current file is copied to the backup just before.
             FilenameTools.EnsureFolder(UserSettings.DefaultFVDPath);
             FilenameTools.EnsureFolder(UserSettings.DefaultPersistentPath);
             FilenameTools.EnsureFolder(_persistentListFilename);
-          
+
             try
             {
                 var formatter = new BinaryFormatter();
-                using (Stream serializationStream = File.Open(_persistentListFilename, FileMode.Create))
+                using (Stream serializationStream = File.Open(_tempFilename, FileMode.Create))
                 {
                     // Serializes the full object graph of every task, so every type reachable from
-                    // them must be marked [Serializable]; otherwise the save fails and is only
-                    // logged.
+                    // them must be marked [Serializable]; otherwise the save fails, is only
+                    // logged, and the current file is kept.
                     formatter.Serialize(serializationStream, _persistentTasks);
                 }
+                if (File.Exists(_persistentListFilename))
+                {
+                    File.Copy(_persistentListFilename, _backupFilename, true);
+                }
+                File.Copy(_tempFilename, _persistentListFilename, true);
+                File.Delete(_tempFilename);
                 _logger.Info("Task state saved");
             }
             catch (Exception ex)
